The Base32 codec already accepts text broken up with hyphens, because decoding throws them away, but encoding can only produce one unbroken run of symbols. Long values are hard to read aloud or retype, and a doubled or dropped symbol can slip through decoding unnoticed. Callers should be able to ask for encoded text in hyphen-separated groups of a size they choose, and to have such text checked group by group when it is decoded, with an error saying which group is wrong. Callers that do not ask for grouping must see no change.

The codec is lopsided today. FromBase32String calls Replace(PAD, "") on its input, so it clearly expects text that somebody has split with hyphens. ToBase32String appends one symbol after another and never writes PAD. Whoever wants readable groups has to cut the result up afterwards and must know about the padding to do it properly.

The second half of the gap is what happens to the groups on the way back. Once the hyphens are removed, the positions they marked are gone, and those positions are the only redundancy such text has. A reader who doubles a symbol leaves a group that is visibly too long, yet nothing looks at that before the hyphens disappear.

Take the five bytes of the ASCII text "hello". They encode to NBSWY3DP, eight symbols of five bits each, so exactly 40 bits. With noPadding set, that unbroken string is the only form I can get at present. With a group size of 5 I want NBSWY-3DP, and decoding that must give the same five bytes, which it does because the hyphen is stripped before the lookup.

Now suppose someone retypes it as NBSWYY-3DP. The present lines strip the hyphen and leave NBSWYY3DP, in which every character is in the alphabet. The first 40 bits of those nine symbols spell "helcc", and the five bits left over are probably just dropped, since they do not fill a byte. The caller gets wrong data and no complaint. With a group size of 5, the new check counts six symbols in the first group and throws "Group 1 has 6 symbols, expected 5".

I make this an optional groupSize parameter at the end of both methods, with 0 meaning no grouping. ToBase32String already handles noPadding in this way, so it matches how the codec takes options. Existing calls with one or two arguments keep compiling and skip every new branch. I still have to check that nothing outside uses these methods as delegates, where an added parameter would matter, but that is unlikely for a small internal codec.

Another route is a wrapper that takes the finished string and inserts hyphens. I reject it because it would have to tell symbols from padding, and the padding character comes from ConstantTable. Inside the loop, each append is known to be a symbol, so placing the separator there needs no guessing. I write the separator before a symbol, not after one, so the text never ends in a separator that is followed by nothing.

Padding needs care. The present code derives extraCharacters from returnArray.Length, which is right only while the builder holds nothing but symbols. With NBSWY-3DP the builder holds nine characters, so the old formula would give 8 - 1 = 7 padding characters for a value that is already aligned at eight symbols. I count symbols separately and use that count. Without grouping, the count equals the builder length at that point, so the padding is the same as it is now. The comment there speaks of characters and has to speak of symbols instead.

Padding still follows the last symbol directly and is not grouped. It carries no data, and breaking it up would only add noise. A caller who wants clean text for people to read passes noPadding as true along with the group size, and the two options stay independent of each other.

On the decoding side, the group check has to run before the hyphens are removed, so it goes at the very top of FromBase32String and works on its own trimmed copy. It strips trailing hyphens first, which covers padding if the padding character happens to be the hyphen. Within a group it counts only characters found in _reverseLookupMap, so spaces and any other kind of padding do not count towards the length. The upper-casing uses ToUpper, as the lookup expects upper-case keys.

Every group but the last must have exactly groupSize symbols, and the last may have from one up to groupSize. That means a symbol lost from the final group is still accepted: NBSWY-3D passes the check with size 5. I accept that limit, because the total length is not recorded anywhere in the text. Text with no hyphens, such as NBSWY3DP, is one last group of eight symbols and fails for size 5, which is right when the caller has said it should be grouped.

A character outside the alphabet also makes its group come up short, so with grouping requested the caller may get the group message in place of the one naming the character. Both point at the same spot, and I prefer that to running the check after decoding. Empty text stays acceptable, since an empty array encodes to an empty string and the round trip should hold.

For a bad group I reuse Base32EncodingException, as it is the decoder's own way of rejecting text. Its comment says it is only for characters outside the alphabet, so that has to be widened. A negative group size is a mistake by the caller rather than bad text, so both methods throw ArgumentOutOfRangeException for it, before looking at the data. That way an empty input does not hide the mistake.

The capacity passed to the StringBuilder is only a hint, but I add room for the separators so that it stays honest. For eight symbols in groups of five that is (8 - 1) / 5 = 1 extra character. A group size larger than the symbol count adds nothing, and no separator is written either.

Tests should pin the round trip for several input lengths and group sizes, with and without padding, and that "hello" at size 5 gives NBSWY-3DP with no padding even when padding is on. They should also cover the doubled symbol, a short middle group, ungrouped text with a size given, empty input and a negative size. Most important is that calls without a group size return exactly what they return today, since whatever depends on this codec relies on those strings.

@@ -24,6 +24,9 @@
         /// Converts between bytes and a 32-symbol alphabet by passing bits through an int buffer,
         /// five bits per symbol. Decoding is the exact inverse of encoding for the symbol bits. For
         /// example, the byte 0x61 encodes to "ME" plus padding, and "ME" decodes back to that byte.
+        /// Both directions take an optional group size for text that people read or retype. The
+        /// encoder then puts a separator between groups of symbols, and the decoder checks the
+        /// length of each group before it drops the separators.
         /// </summary>
         internal static class Base32Encoding
         {
@@ -48,7 +51,8 @@
             private static Dictionary<char, int> _reverseLookupMap;
 
             /// <summary>
-            /// Separator that FromBase32String strips before decoding.
+            /// Separator that ToBase32String writes between groups when a group size is given, and
+            /// that FromBase32String strips before decoding.
             /// </summary>
             private const string PAD = "-";
 
@@ -115,8 +119,30 @@
                 return result - (int)((uint)(i << 1) >> 31);
             }
 
-            internal static byte[] FromBase32String(string str)
-            {
+            /// <summary>
+            /// Decodes Base32 text to bytes. Separators may stand anywhere in the text unless a
+            /// group size is given.
+            /// </summary>
+            /// <param name="str">The text to decode, in upper or lower case.</param>
+            /// <param name="groupSize">
+            /// Number of symbols expected between separators, or 0 to ignore how the text is
+            /// grouped. With a positive value, text whose groups have the wrong length is rejected
+            /// with Base32EncodingException.
+            /// </param>
+            internal static byte[] FromBase32String(string str, int groupSize = 0)
+            {
+                if (groupSize < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(groupSize));
+                }
+
+                // Has to run first, because the group boundaries are lost once the separators are
+                // removed below.
+                if (groupSize > 0)
+                {
+                    CheckGroups(str, groupSize);
+                }
+
                 // Trims the input, then removes separators and any characters matched by the
                 // pattern, so formatting marks do not reach the lookup.
                 str = str.Trim().Replace(PAD, "");
@@ -170,8 +196,61 @@
                 return returnArray;
             }
 
-            internal static string ToBase32String(byte[] input, bool noPadding = false)
-            {
+            /// <summary>
+            /// Throws Base32EncodingException unless every group but the last has exactly groupSize
+            /// symbols and the last has between one and groupSize. For example, with size 5
+            /// "NBSWY-3DP" passes and "NBSWYY-3DP" fails on group 1. Empty text passes.
+            /// </summary>
+            private static void CheckGroups(string str, int groupSize)
+            {
+                // Trailing separators do not open another group.
+                var text = str.Trim().TrimEnd(PAD[0]).ToUpper();
+                if (text.Length == 0)
+                {
+                    return;
+                }
+
+                var groups = text.Split(PAD[0]);
+                for (var i = 0; i < groups.Length; i++)
+                {
+                    // Counts alphabet symbols only, so spaces and padding do not add to the length.
+                    var symbolCount = 0;
+                    foreach (var currentChar in groups[i])
+                    {
+                        if (_reverseLookupMap.ContainsKey(currentChar))
+                        {
+                            symbolCount++;
+                        }
+                    }
+
+                    var isLast = i == groups.Length - 1;
+                    var isValid = isLast
+                        ? symbolCount > 0 && symbolCount <= groupSize
+                        : symbolCount == groupSize;
+                    if (!isValid)
+                    {
+                        throw new Base32EncodingException("Group " + (i + 1) + " has " + symbolCount +
+                            " symbols, expected " + (isLast ? "1 to " : "") + groupSize);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Encodes bytes as Base32 text.
+            /// </summary>
+            /// <param name="input">The bytes to encode.</param>
+            /// <param name="noPadding">True to leave out the padding after the last symbol.</param>
+            /// <param name="groupSize">
+            /// Number of symbols between separators, or 0 for one unbroken run. Padding is not
+            /// grouped; it follows the last symbol directly.
+            /// </param>
+            internal static string ToBase32String(byte[] input, bool noPadding = false, int groupSize = 0)
+            {
+                if (groupSize < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(groupSize));
+                }
+
                 // An empty array gives an empty string, with no padding.
                 if (input.Length == 0)
                 {
@@ -188,6 +267,14 @@
                 // Capacity hint of ceil(bits / 5). For example, 8 bytes give 64 bits and need 13
                 // symbols.
                 var outputLength = (input.Length * 8 + _bitsRequired - 1) / _bitsRequired; //rounded up
+                if (groupSize > 0)
+                {
+                    // One separator before every group except the first.
+                    outputLength += (outputLength - 1) / groupSize;
+                }
+
+                // Counts symbols only, since the builder may also hold separators.
+                var symbolCount = 0;
                 var returnArray = new StringBuilder(outputLength);
 
                 int bitBuffer = input[0];
@@ -221,15 +308,24 @@
                     var outputIndex = (bitBuffer >> (bitsInBuffer - _bitsRequired)) & _inputMask;
                     bitsInBuffer -= _bitsRequired;
 
+                    // The separator goes in front of the symbol that opens a new group, so the
+                    // text never ends with one.
+                    if (groupSize > 0 && symbolCount > 0 && symbolCount % groupSize == 0)
+                    {
+                        returnArray.Append(PAD);
+                    }
+
                     returnArray.Append(_base32Map[outputIndex]);
+                    symbolCount++;
                 }
 
                 if (noPadding == false)
                 {
-                    // Pads up to a multiple of eight characters. The value is between 1 and 8, and
-                    // 8 means the length is already aligned, so zero characters are added. For
-                    // example, "ME" gets six padding characters and 13 symbols get three.
-                    var extraCharacters = 8 - (returnArray.Length % 8);
+                    // Pads up to a multiple of eight, counting symbols and padding but not
+                    // separators. The value is between 1 and 8, and 8 means the symbol count is
+                    // already aligned, so zero characters are added. For example, "ME" gets six
+                    // padding characters and 13 symbols get three.
+                    var extraCharacters = 8 - (symbolCount % 8);
                     if (extraCharacters > 0)
                     {
                         returnArray.Append(new string((char)ConstantTable.Int(108), extraCharacters == 8 ? 0 : extraCharacters));
@@ -239,7 +335,8 @@
             }
 
             /// <summary>
-            /// Thrown only by FromBase32String, for characters outside the alphabet.
+            /// Thrown only while decoding, for characters outside the alphabet and, when a group
+            /// size is given, for groups of the wrong length.
             /// </summary>
             private class Base32EncodingException : Exception
             {
